The storage tests judge bookings almost only by following the item's own link to them. A booking record that no item links to, or an empty one left at a place, therefore goes unnoticed, although the tests claim that one booking holds the sum and that a refused move moves nothing. We want these tests to fail when booking in, booking out or moving leaves a surplus, empty or missing booking in the database. They should also establish that emptying one item's place spares another item's booking there. Stray bookings would otherwise distort the stock unseen. All existing checks stay.

A booking is a record of its own, and the item only points to it. The tests mostly read it from the item's side: Menge takes the relation named "Einlagerung-" plus the place and returns its quantity, or 0 when there is none. That gives it two blind spots. A stored booking to which no item points never shows up, and a booking with quantity 0 looks exactly like no booking at all.

Both blind spots matter for claims the tests already make. The comment on the first test says that 5 plus 3 gives 8 "in one booking", but the assertion only inspects the record the item links to. Suppose the second booking in wrote a fresh record with 8, moved the link to it and left the old record with 5 behind. The linked record would still have quantity 8 and point back to the item, so the present check passes while the database holds 13 pieces. Reading all stored quantities gives 5 and 8 in that case, which does not equal the single 8 I expect, and the test fails as it should.

The move test has the same gap at its refusal. It tries to move 6 of 5, expects false, and goes straight on to the valid move of 3. Suppose the refused call created an empty booking at Box#7 before giving up. The valid move would then raise it from 0 to 3, and the final pair of 2 and 3 would still match. Looking at the stored quantities directly after the refusal gives 0 and 5 instead of just 5, so the leftover is caught before the next call can cover it. After the valid move, the stored quantities must be exactly 2 and 3.

I want one small helper that loads every Einlagerung record and returns the quantities in ascending order. Sorting is needed because I do not want to depend on the order in which the records come back. Returning the quantities rather than a count is deliberate: a count would spot an extra record but not one with a wrong amount, and the array shows both in a single comparison. Each of these tests opens its own TestDatabase, which should start without bookings, so no filter by item is needed. A filter would even do harm, since a stray record could be missing precisely the reference I would filter by.

The alternative is to let Menge return null for a missing booking. That would separate missing from empty, but it would still follow the item's link and so never find an orphan. I therefore leave Menge as it is. It answers which place holds how much, while the new helper answers what is stored altogether, and the tests need both: the quantities alone would not notice if 2 and 3 ended up at swapped places.

For booking out, the refusal of 9 out of 8 must leave a single 8 stored, and taking the whole 8 must leave nothing stored. The present code already loads the deleted record by its id and expects null, and it checks that the item's link cell is empty. Those checks stay. The additional one covers records under any other id, which a lookup by a known id cannot reach.

One case is missing altogether: two different items at the same place. Each has its own link for that place, so a mix-up between their bookings is a plausible fault that tests with one item cannot show. I book 5 of one item and 3 of another at Regal#4, expect 3 and 5 to be stored, take out all 5, and expect only the 3 to remain, still reachable through the second item. This pins down that deletion at zero hits only the booking of the item passed in.

Nothing in the helpers under test has to change for this, and no present assertion is weakened. I expect the current booking code to satisfy the stricter checks, because they spell out what the test names and comments already promise, but that still has to be confirmed by running them. If one fails, the fault probably lies in the booking code and not in the expectation.

@@ -31,6 +31,14 @@
         private static int Menge(Record gegenstand, string lagerort) =>
             gegenstand.GetRelationValue("Einlagerung-" + lagerort)?.GetNumberValue("Menge") ?? 0;
 
+        /// <summary>
+        /// Quantities of all stored bookings, ascending. Menge follows the item's link, so it misses
+        /// a booking no item links to, and it reads an empty booking as 0 like a missing one.
+        /// </summary>
+        private static async Task<int[]> GebuchteMengen() =>
+            (await Db.LoadRecords("Einlagerung")).Values
+                .Select(einlagerung => einlagerung.GetNumberValue("Menge")).Order().ToArray();
+
         [Fact]
         public async Task BookingsInAddUpAndBookingOutRefusesTooMuchAndDeletesTheBookingAtZero()
         {
@@ -42,10 +50,13 @@
             var einlagerung = (await Reload(schraube)).GetRelationValue("Einlagerung-Regal#4");
             // 5 plus 3 gives 8 in one booking, which points back to the item by its id.
             Assert.Equal((8, schraube.Id), (einlagerung.GetNumberValue("Menge"), einlagerung.GetTextValue("Gegenstand")));
+            // No second record with 5 or 3 is left beside it.
+            Assert.Equal(new[] { 8 }, await GebuchteMengen());
 
             // Taking 9 of 8 fails and leaves the quantity unchanged.
             Assert.False(await Helper.GegenstandAuslagern(await Reload(schraube), "Regal#4", 9));
             Assert.Equal(8, Menge(await Reload(schraube), "Regal#4"));
+            Assert.Equal(new[] { 8 }, await GebuchteMengen());
 
             Assert.True(await Helper.GegenstandAuslagern(await Reload(schraube), "Regal#4", 8));
             // Taking out the whole quantity deletes the booking record; with the third argument
@@ -53,6 +64,25 @@
             Assert.Null(await Db.LoadRecord("Einlagerung", einlagerung.Id, true));
             // The item's link cell then reads as empty text.
             Assert.Equal("", (await Reload(schraube)).GetTextValue("Einlagerung-Regal#4"));
+            // No booking under another id remains either.
+            Assert.Empty(await GebuchteMengen());
+        }
+
+        [Fact]
+        public async Task BookingOutOneItemKeepsTheBookingOfAnotherItemAtTheSamePlace()
+        {
+            using var db = new TestDatabase();
+            var schraube = new Record("Gegenstand");
+            var mutter = new Record("Gegenstand");
+            await Helper.GegenstandEinlagern(schraube, "Regal#4", 5);
+            await Helper.GegenstandEinlagern(mutter, "Regal#4", 3);
+            // Both lie at one place, yet each item has its own booking.
+            Assert.Equal(new[] { 3, 5 }, await GebuchteMengen());
+
+            Assert.True(await Helper.GegenstandAuslagern(await Reload(schraube), "Regal#4", 5));
+            // Only the emptied booking is deleted; the other item still reaches its own.
+            Assert.Equal(new[] { 3 }, await GebuchteMengen());
+            Assert.Equal(3, Menge(await Reload(mutter), "Regal#4"));
         }
 
         [Fact]
@@ -64,10 +94,15 @@
 
             // Only 5 are at Regal#4, so moving 6 fails and nothing moves.
             Assert.False(await Helper.GegenstandUmlagern(await Reload(litze), "Regal#4", "Box#7", 6));
+            // Checked before the next move, which would fill an empty booking left at Box#7.
+            Assert.Equal(new[] { 5 }, await GebuchteMengen());
+
             Assert.True(await Helper.GegenstandUmlagern(await Reload(litze), "Regal#4", "Box#7", 3));
 
             var umgelagert = await Reload(litze);
             Assert.Equal((2, 3), (Menge(umgelagert, "Regal#4"), Menge(umgelagert, "Box#7")));
+            // One booking per place and none besides.
+            Assert.Equal(new[] { 2, 3 }, await GebuchteMengen());
         }
 
         [Fact]
